Only the text meshes wired into this controller's inspector fields get localized. A tk2dTextMesh that appears later, such as one in a prefab spawned during play or in a scene piece added after the controller was set up, can only be filled by hand through one of the getters. When the player switches language it keeps the old text, and the `~scale` suffix and `/n` markers are not handled.

Other scripts need a way to hand such a mesh to the language controller with a text id. The mesh should then show that text in the active language right away and be relabelled on every later language change, like the fixed fields. A script also needs a way to withdraw the mesh again.

ChangeLanguageInGame is the single point where localized text reaches tk2d meshes. It runs once from Start and again from ChangeLanguage. Each call is a hard-coded ChangeSpecificMesh per public field: instructions, daily, next, the four entries of use, and so on. ChangeSpecificMesh does the real work. It splits the table entry on '~', replaces "/n" with a newline, sizes maxChars to the result and applies the optional scale. Nothing outside this class can get that treatment for its own mesh, and nothing tells an outside mesh that the language moved.

Today, a script that owns its own label has only the getters, such as GetLevel or GetReadyIn. Those return the raw table string. The header comment says every getter reads row _iDeviceLanguage at call time, so the text is right when fetched but stale after ChangeLanguage switches rows. The getters also skip the '~' handling. An entry like the documented "Next~0.8" would come back as the literal string "Next~0.8" if a script pushed it into a mesh itself. The only refresh ChangeLanguage triggers outside its own fields is LevelControllerScript.ChangeLanguageOnLevelButtons, which is hard-coded too.

The feature, then, is a small registry of extra meshes, each paired with a text id. A public RegisterMesh(tk2dTextMesh, int) and UnregisterMesh(tk2dTextMesh) manage it. ChangeLanguageInGame walks the registry after the fixed fields. Because ChangeLanguageInGame already runs from Start and from ChangeLanguage, registered meshes follow both the startup language and every later switch without touching either of those methods. They also go through ChangeSpecificMesh, so they get exactly the same parsing as the inspector fields, including scale.

I could instead add a static event for scripts to subscribe to and re-fetch text themselves. That pushes the '~' and "/n" handling onto every subscriber, though, and each would still need a way to run ChangeSpecificMesh. ChangeSpecificMesh is the piece that makes a mesh correct, and it is private, so the registry keeps it private and simply feeds it more meshes. Adding more public fields is no answer either, because a spawned prefab's mesh cannot be dragged onto a scene object's field ahead of time.

I store the registry as two parallel lists, List<tk2dTextMesh> and List<int>, because the file has no small struct types and parallel arrays fit its style. That needs `using System.Collections.Generic;` next to the existing UnityEngine and System.Globalization imports. Registering a mesh that is already in the list replaces its text id instead of adding a second entry. Otherwise the mesh would be written twice per refresh, and the last write, possibly with a stale id, would win. UnregisterMesh removes both parallel entries at the same index and returns quietly for a mesh that was never registered.

RegisterMesh writes the text immediately when the table exists. Without that, a mesh registered mid-game would stay blank or stale until the player happened to change language. _sAllTexts is built in Awake's InitVar. Instance is also assigned in Awake, so a caller going through Instance normally finds the table ready. If _sAllTexts is still null, the write is skipped. Start's call to ChangeLanguageInGame covers the mesh later because it now walks the registry too.

Text ids need a bound check. The constants document that InitVar fills columns 0 to 73, and _TEXT_GULF_OF_SUEZ is 73. An id outside 0 to _TEXT_GULF_OF_SUEZ would make ChangeSpecificMesh throw IndexOutOfRangeException on _sAllTexts, and it would do so inside ChangeLanguageInGame. That would abort the refresh for every later mesh and for the getHints branch. So RegisterMesh rejects such ids up front with a Debug.Log message, the same way InitVar reports a missing config, and does not store them. A null mesh argument is also ignored, since storing it would only be pruned later.

Unity meshes can be destroyed while still registered, for example when a spawned prefab goes away without unregistering. A destroyed UnityEngine.Object compares equal to null. The refresh loop therefore runs backwards over the lists and removes entries whose mesh is null, rather than calling ChangeSpecificMesh on them, which would throw on textMesh.text. Running backwards keeps indices valid while removing from both lists.

I place the registry loop before the getHints branch in ChangeLanguageInGame. That branch dereferences GameControllerScript.Instance. If anything there ever throws, registered meshes should already be correct, and the fixed-field order stays exactly as it is. Nothing about the existing meshes, their ids, the getHints condition, CURRENT_NAMES or the level-button refresh changes. Callers that assign fields directly, as a scene setup does with language.daily, language.Yes, language.QuitToMenuTextInside and the like, behave as before. LevelControllerScript's reads of CURRENT_NAMES are untouched.

Here is an example. A spawned panel registers its label with _TEXT_NEXT (24), and the table entry is "Next~0.8". Today, if the panel sets GetLevel-style raw text itself, the mesh shows "Next~0.8" at its prefab scale and keeps it after a switch. With the registry, the label reads "Next" with localScale (0.8, 0.8, 1) at once. After ChangeLanguage moves _iDeviceLanguage to another row, it shows that row's entry for id 24. A second case: RegisterMesh(label, 99) logs a message and leaves label untouched. Today the same id passed anywhere in the class would throw.

The header comment needs a sentence about registered meshes so it still describes everything the class writes. The new fields and methods get summaries in the file's existing doc-comment style. A test should pin down several things. A registered mesh shows the current row immediately. Re-registering with a new id changes what it shows after the next language change. An unregistered mesh keeps its last text through a change. Destroying a registered mesh, then calling ChangeLanguage, drops it without an exception. An out-of-range id is refused without touching the mesh.

@@ -7,9 +7,12 @@
  * by a language button, stores the choice, switches the row index, rewrites the meshes, asks
  * LevelControllerScript to relabel level buttons and rebuilds the picture names. Every getter
  * reads row _iDeviceLanguage, so it returns text in the language active at the moment of the call.
+ * Meshes that are not inspector fields can be handed over with RegisterMesh; they are written the
+ * same way as the fields and rewritten on every language change until UnregisterMesh drops them.
  */
 using UnityEngine;
 using System.Globalization;
+using System.Collections.Generic;
 
 public class LanguageControllerScript : MonoBehaviour
 {
@@ -220,6 +223,13 @@
 	/// Loaded in Awake; InitVar and ChangeLanguage read picture names from it.
 	/// </summary>
 	private TextConfigData _textData;
+	
+	/// <summary>
+	/// Meshes added at runtime through RegisterMesh; the text id of each one sits at the same
+	/// position in _registeredMeshIds. ChangeLanguageInGame rewrites them after the fixed fields.
+	/// </summary>
+	private List<tk2dTextMesh> _registeredMeshes	= new List<tk2dTextMesh>();
+	private List<int> _registeredMeshIds			= new List<int>();
 
 	
 	///////////////////////////////////////////INITIALIZATION///////////////////////////////////////////////////////////////////
@@ -439,6 +449,53 @@
 	
 	/////////FOR IN GAME/////////
 	
+	/// <summary>
+	/// Keeps textMesh showing text textId, one of the _TEXT_ constants, in the current language,
+	/// including after every later language change. Registering the same mesh again replaces its
+	/// text id. The text is written at once if the table is already built.
+	/// </summary>
+	public void RegisterMesh(tk2dTextMesh textMesh , int textId)
+	{
+		if(textMesh == null)
+			return;
+		
+		// InitVar fills columns 0 to _TEXT_GULF_OF_SUEZ; anything else would throw inside
+		// ChangeLanguageInGame and stop the refresh of every mesh after it.
+		if(textId < 0 || textId > _TEXT_GULF_OF_SUEZ)
+		{
+			Debug.Log("RegisterMesh: unknown text id " + textId);
+			return;
+		}
+		
+		int index = _registeredMeshes.IndexOf(textMesh);
+		
+		if(index >= 0)
+			_registeredMeshIds[index] = textId;
+		else
+		{
+			_registeredMeshes.Add(textMesh);
+			_registeredMeshIds.Add(textId);
+		}
+		
+		// Before Awake has built the table there is nothing to write yet; Start fills the mesh.
+		if(_sAllTexts != null)
+			ChangeSpecificMesh(textMesh , textId);
+	}
+	
+	/// <summary>
+	/// Stops relabelling textMesh on language changes; it keeps the text it has now.
+	/// </summary>
+	public void UnregisterMesh(tk2dTextMesh textMesh)
+	{
+		int index = _registeredMeshes.IndexOf(textMesh);
+		
+		if(index < 0)
+			return;
+		
+		_registeredMeshes.RemoveAt(index);
+		_registeredMeshIds.RemoveAt(index);
+	}
+	
 	public void ChangeQuitToMenuInside(bool tutorial)
 	{
 		// Tutorial mode swaps in the alternate quit text; ChangeLanguageInGame resets the mesh to
@@ -766,6 +823,19 @@
 		ChangeSpecificMesh(restartAsk , 			_TEXT_RESTART_ASK);
 		ChangeSpecificMesh(noExit , 				_TEXT_NO);
 		
+		// Registered meshes follow the fixed ones. A mesh destroyed since it was registered
+		// compares equal to null and is dropped from the lists here.
+		for(int i = _registeredMeshes.Count - 1; i >= 0; i--)
+		{
+			if(_registeredMeshes[i] == null)
+			{
+				_registeredMeshes.RemoveAt(i);
+				_registeredMeshIds.RemoveAt(i);
+			}
+			else
+				ChangeSpecificMesh(_registeredMeshes[i] , _registeredMeshIds[i]);
+		}
+		
 		// getHints is relabelled only while the daily flag is set; otherwise it keeps the text it
 		// already had.
 		if(GameControllerScript.Instance._bDailyReady)
